Adding or saving a password leaves some of the page's lists out of date. When a saved password has moved to other categories, the category list keeps its old rows and never shows it under the new ones, because a save only looks at the favourite flag. A password that is already a favourite when it is added does not reach the favourites list on the add. Both lists should match the password after every add and save, with no duplicate rows when one password raises several events. A save that leaves the categories alone should not disturb rows already known to be right. If refreshing the categories fails on a save, the user should see the same error dialog as for a failed delete.

The save handler, OnPasswordModified, does one thing: it checks pwd.IsFavoriteModified and, if that is set, adds or removes the favourites row. Its own comment says that other edits leave the lists untouched. That is fine for a new user name or note, but not for categories, because the category list holds one CategorizedPassword row per category and, after the initial load, those rows are only created in OnPasswordInserted and only taken away in DeletePassword. Nothing on the save path reads pwd.Categories.

Take a password with Id 7 that sits in Work and Home, and say the user edits it so that it sits in Home and Bank, without touching the favourite flag. Today IsFavoriteModified is false, the handler falls straight through, and the category list still has the Work and Home rows. Work is wrong, Bank is missing. What I want after that save is exactly two rows, Home and Bank.

The insert handler has a smaller gap of the same kind. It adds to the all list and to the category list, and stops there, even when pwd.IsFavorite is already true. A new entry marked as a favourite in the editor therefore only reaches the favourites list if a save event with a modified flag happens to follow. Whether the context raises one after an add is something I still have to check, so the solution has to give one row in both cases.

The most direct way to fix the categories is to treat a save as a delete followed by an insert on the category list alone. DeletePassword already asks for the removal of a CategorizedPassword for every category in the context, including ones the password was never in, so removing rows that are not there is already an accepted use of the list controller. Building on that means I need no new knowledge about how the list finds its rows. It probably matches them by value, since the delete path passes freshly built objects, and the save path will lean on the same behaviour.

I considered inspecting CategoryPasswordController.DataSource to work out which rows are present and change only the difference. I decide against it: that needs members of CategorizedPassword that this class never uses, or an equality assumption on the data source itself, whereas RemoveValue and AddValue are what the class already trusts. The cost is that a row for a category that did not change, Home in my example, is removed and added again, and may land in a different position.

To keep that cost away from ordinary edits, the controller remembers what it last put up for each password. CategoryPlacement holds the set of categories and the rows built from them, and categoryPlacements keys it by password Id. A save builds a fresh placement, compares the two sets, and returns without touching the list when they are equal. The set has to be a copy, because the saved Password may well be the same instance that was inserted, with its categories changed in place; comparing the live collection with itself would always report no change.

Passwords that arrive with the initial load have no remembered placement. I could fill the dictionary in the constructor, but that would read the categories of every password up front, which may mean a good deal of database work just to open the page. Instead the first save of such a password always rebuilds its rows, and later ones are compared. With Id 7, the first save sweeps the context's categories, adds Home and Bank, and records them; a second save that only changes the title finds the same set and returns early.

The remembered rows also help removal. The sweep only covers categories that Context.Current.Categories still contains, so a row whose category has since gone from the context would never be asked for. RemoveCategoryRows removes the recorded rows first and then does the sweep, which delete keeps making as it does today. For a loaded password that has never been saved, only the sweep applies, so that narrow case stays as it is.

Order matters when something throws. Reading password.Categories may reach the database, so the placement is built in full before any row is removed; if the read fails, the list stays as it was. The placement is recorded only after all its rows have been added, so a failure halfway leaves no record claiming the rows are complete, and the next save sweeps and rebuilds. RefreshCategoryRows catches exceptions and shows the same "Database Error" dialog that DeletePassword uses, because a save that used to ignore categories should not start throwing out of the event. The insert path has no catch today and I leave it that way.

In OnPasswordModified the category refresh runs before the favourite check. Since it handles its own exceptions, a category problem cannot stop the favourites from being updated, and the favourite branch keeps its condition.

For favourites on insert I reuse OnFavoriteAdded rather than calling AddValue with the password directly. It resets the data source to Context.Current.Favorites and adds the entry with the matching Id, so an entry that the context does not list as a favourite is still not shown. This relies on the password having its final Id when PasswordAdded fires, which is probably so, as the lookup would otherwise find nothing.

The duplicate risk sits there: if an add is followed by a save whose IsFavoriteModified is still true, OnFavoriteAdded runs twice for one password. I keep the Ids of favourite rows added here in addedFavorites and return early when the Id is present. The Id is recorded only when a row was really added, and it is dropped when the favourite is removed or the password is deleted, so switching the flag off and on again still brings the row back. The visible effect is that a repeated save with a flag that stays marked as modified no longer adds the row again. I prefer this to removing and re-adding, because RemoveValue might also take the entry out of the collection that the next lookup searches.

The same add-then-save sequence is harmless for categories: the insert records the placement, and the save finds an equal set. The reverse order, a save event before the add event for a brand new password, would give category rows twice, since the insert adds without looking. That order seems unlikely, but it is worth confirming in the context class. PasswordsPage builds the controller with just the page, and that constructor signature stays as it is.

A test should pin down the category move from Work and Home to Home and Bank, both for a loaded password and for one added through the event, and check that exactly two rows remain. It should also cover a save with unchanged categories after an add, expecting no calls to the category list; a password with no categories left, expecting no rows; an added favourite followed by a modified-flag save, expecting one favourites row; unfavourite and favourite again, expecting the row to return; and a delete after a category move, expecting no category row to survive.

@@ -3,10 +3,13 @@
  * data changes. The constructor builds each list controller through PasswordsControllerHelper from
  * the page's tab views. It subscribes to the add, delete and save events of Context.Current and to
  * the NewPassword command, and Dispose detaches them again. Inserts add to the all list and add
- * one CategorizedPassword row per category. Deletes remove from every list, and saves touch the
- * favourites only when the favourite flag changed.
+ * one CategorizedPassword row per category, plus a favourites row when the password is already a
+ * favourite. Deletes remove from every list. Saves touch the favourites only when the favourite
+ * flag changed, and rebuild the password's category rows unless its categories are known to be
+ * the same as before.
  */
 using System;
+using System.Collections.Generic;
 using Passwords.Biz;
 using System.Linq;
 using Bridezo.Controls;
@@ -33,6 +36,37 @@
             <Bridezo.Controls.TitleDetailsImageItem, CategorizedPassword> 
                 CategoryPasswordController;
 
+        // The categories a password was in when its rows were built, together with those rows.
+        // The set is a copy, so later changes to the password do not alter it.
+        class CategoryPlacement
+        {
+            readonly HashSet<object> categories = new HashSet<object>();
+
+            public readonly List<CategorizedPassword> Rows = new List<CategorizedPassword>();
+
+            public CategoryPlacement(Password password)
+            {
+                foreach (var cat in password.Categories)
+                {
+                    categories.Add(cat);
+                    Rows.Add(new CategorizedPassword(cat, password));
+                }
+            }
+
+            public bool HasSameCategories(CategoryPlacement other)
+            {
+                return categories.SetEquals(other.categories);
+            }
+        }
+
+        // What was last put on the category list, by password Id. Passwords from the initial
+        // load have no entry until their first save.
+        readonly Dictionary<int, CategoryPlacement> categoryPlacements 
+            = new Dictionary<int, CategoryPlacement>();
+
+        // Ids of the passwords whose favourites row was added by this controller.
+        readonly HashSet<int> addedFavorites = new HashSet<int>();
+
         public PasswordsController(PasswordsPage page)
         {
             PasswordsPage = page;
@@ -78,6 +112,8 @@
         void OnFavoriteRemoved(object sender, PasswordEventArgs e)
         {
             int id = e.Password.Id;
+            addedFavorites.Remove(id);
+
             // Matches by Id, so a different Password instance with the same Id still finds the
             // listed row.
             var p = FavesPasswordsController.DataSource.FirstOrDefault(d => d.Id == id);
@@ -92,6 +128,12 @@
         {
             int id = e.Password.Id;
 
+            // An add followed by a save can report the same favourite twice; one row is enough.
+            if (addedFavorites.Contains(id))
+            {
+                return;
+            }
+
             // Resets the source to Context.Current.Favorites, then adds the row for the entry
             // found there with the same Id; nothing is added if the Id is absent.
             FavesPasswordsController.DataSource = Context.Current.Favorites;
@@ -100,6 +142,7 @@
             if (p != null)
             {
                 FavesPasswordsController.AddValue(p);
+                addedFavorites.Add(id);
             }
         }
 
@@ -107,7 +150,9 @@
         {
             var pwd = e.Password;
 
-            // Only a change of the favourite flag matters here; other edits leave the lists
+            RefreshCategoryRows(pwd);
+
+            // The favourites only change with the favourite flag; other edits leave them
             // untouched.
             if (pwd.IsFavoriteModified)
             {
@@ -129,16 +174,74 @@
             
             // One row per category: a password in two categories yields two CategorizedPassword
             // rows.
-            var catItems = from c in pwd.Categories select new CategorizedPassword(c, pwd);
-            foreach (var item in catItems)
-            {
-                CategoryPasswordController.AddValue(item); 
+            AddCategoryRows(pwd, new CategoryPlacement(pwd));
+
+            if (pwd.IsFavorite)
+            {
+                OnFavoriteAdded(sender, e);
             }
         }
 
         void OnPasswordDeleted(object sender, PasswordEventArgs e)
         {
             DeletePassword(e.Password);
+        }
+
+        void RefreshCategoryRows(Password password)
+        {
+            try
+            {
+                // Reads the categories in full before any row goes, so a failure here leaves
+                // the list as it was.
+                var placement = new CategoryPlacement(password);
+
+                CategoryPlacement current;
+                if (categoryPlacements.TryGetValue(password.Id, out current)
+                    && current.HasSameCategories(placement))
+                {
+                    return;
+                }
+
+                RemoveCategoryRows(password);
+                AddCategoryRows(password, placement);
+            }
+            catch (Exception exc)
+            {
+                MessageDialog.Show("Database Error", exc.Message);
+            }
+        }
+
+        void AddCategoryRows(Password password, CategoryPlacement placement)
+        {
+            foreach (var row in placement.Rows)
+            {
+                CategoryPasswordController.AddValue(row);
+            }
+
+            // Recorded last, so a failed add is rebuilt by the next save.
+            categoryPlacements[password.Id] = placement;
+        }
+
+        void RemoveCategoryRows(Password password)
+        {
+            // The recorded rows may belong to categories that have left the context since.
+            CategoryPlacement placement;
+            if (categoryPlacements.TryGetValue(password.Id, out placement))
+            {
+                foreach (var row in placement.Rows)
+                {
+                    CategoryPasswordController.RemoveValue(row);
+                }
+                categoryPlacements.Remove(password.Id);
+            }
+
+            // Builds a CategorizedPassword for every category in the context, not only the
+            // password's own, and asks the controller to remove each one.
+            foreach (var cat in Context.Current.Categories)
+            {
+                var item = new CategorizedPassword(cat, password);
+                CategoryPasswordController.RemoveValue(item);
+            }
         }
 
         void OnNewPassword(object sender, CommandEventArgs args)
@@ -153,16 +256,11 @@
         {
             try
             {
-                // Builds a CategorizedPassword for every category in the context, not only the
-                // password's own, and asks the controller to remove each one.
-                foreach (var cat in Context.Current.Categories)
-                {
-                    var item = new CategorizedPassword(cat, password);
-                    CategoryPasswordController.RemoveValue(item);
-                }
+                RemoveCategoryRows(password);
 
                 AllPasswordsController.RemoveValue(password);
                 FavesPasswordsController.RemoveValue(password);
+                addedFavorites.Remove(password.Id);
             }
             catch (Exception exc)
             {
